Both public Connect overloads accept a timeout from the caller, but it is never used. The connection attempt can hang on the first request to a gateway that accepts the TLS connection and then never answers. It then runs until the caller cancels or the HTTP stack gives up on its own. The adapter should honour that timeout when it connects. A zero or infinite value should keep today's behaviour. When a connect runs out of time, the log should say it timed out rather than show a generic failure. It should still be reported as a connect error.

Both public Connect overloads take a TimeSpan timeout next to the CancellationToken. Neither passes it on. The password overload hands only endpoint, ct and a handler transform to the private Connect, and the certificate overload does the same. Inside the private Connect, the only limit on the /login request is ct. A timeout the backend chooses for connecting therefore has no effect in this adapter.

This matters because Connect is where a slow or dead gateway shows up first. If the device accepts the TCP and TLS connection but never sends the /login reply, the await on Request("/login", ...) waits until the caller cancels or the HTTP client gives up. The timeout parameter exists for exactly this case, so the adapter should use it.

I want to keep the change inside the connect path. I could also store the timeout in a field and apply it to every later request. But LoadData can legitimately run much longer than a login round trip, and the interface only offers the timeout on Connect. Applying it to data loading would probably cut off large readouts. So the timeout bounds only the /login request, which is the one request Connect makes.

I also considered setting a timeout on the shared client itself. That property lives in the IVU.Http wrapper, and I would first have to check that it exists and behaves like the framework one. It would also keep applying to every later request through the same client, which I just ruled out. A CancellationTokenSource linked to ct, with CancelAfter(timeout), uses only the standard library. It covers both sources of cancellation with one token, and it ends with the Connect call.

The plan has these parts. The private Connect gains a TimeSpan timeout parameter after endpoint, and both public overloads pass their timeout through. At the top of the private Connect, before the try, I create the linked source through a small static helper, CreateTimeoutSource. The try body passes timeoutCts.Token to Request instead of ct. A finally block disposes the source so its timer does not outlive the call.

The helper guards against awkward values. CancelAfter(TimeSpan) throws for negative values other than the infinite marker and for spans above int.MaxValue milliseconds. Zero would cancel immediately, and a caller that passes zero almost certainly means "no limit" rather than "fail at once". So the timer is armed only when timeout is greater than TimeSpan.Zero and TotalMilliseconds is at most int.MaxValue. Otherwise the linked source just mirrors ct. An infinite timeout, which is negative one millisecond, therefore behaves exactly as today. That keeps calls that pass no meaningful timeout working unchanged.

Reporting a timeout needs care. When the timer fires, the awaited request probably surfaces an OperationCanceledException, often its TaskCanceledException subclass. Today the single catch (Exception e) turns everything into ErrorType.OtherConnectError with "Connect failed to {0}". I do not want to invent a new error type the interface may not have, so the result stays OtherConnectError. But the log should say what happened. I add a catch for OperationCanceledException with a filter that requires timeoutCts.IsCancellationRequested and not ct.IsCancellationRequested. It logs "Connect to {0} timed out after {1}" with the endpoint and the timeout.

The filter has to check ct as well. The linked source also reports cancellation when the caller cancels ct. Without the check, a user pressing cancel would be logged as a timeout. With the check, caller cancellation falls through to the existing general catch and produces the same log line and result as today. Some handler chains might wrap a cancelled request in a different exception type. That case would also land in the general catch, so at worst the log is less specific, and the result is still right.

One subtle spot is timing after the response arrives. Request already awaited ReadAsStreamAsync, and with GetAsync's default buffering the body is probably already in memory. The XmlSerializer does not observe the token anyway. So a timer that fires during deserialization cannot abort it, and a completed login is not thrown away at the last moment. The serverCert capture in the validation callback is unaffected, because only the token passed to the request changes.

Two examples show the difference. Take a timeout of 30 seconds and a gateway that completes the handshake but never answers /login. Today the call waits on ct alone and ends only when the caller or the client's own limits step in. With the change, the linked token cancels after 30 seconds. The filter matches because the timer fired and ct did not, and the caller gets (null, AdapterError(OtherConnectError)) with a timeout entry in the log. Now take TimeSpan.Zero or an infinite timeout with a healthy gateway. The helper arms no timer, the request runs exactly as before, and the caller gets the ConnectResult with the certificate and firmware list as today.

I also update the comments that would otherwise become incomplete. The header sentence about Connect now mentions that /login is bounded by the timeout. The private Connect summary says the request is cancelled once timeout elapses, as well as when ct is cancelled. The note above the /login request now lists the timeout among the failures that end in OtherConnectError. Nothing outside Connect changes: the other public calls, the Request helpers and the interface signatures stay as they are, so the backend's type registration and the existing tests compile unchanged.

A test should pin the new behaviour with a stand-in gateway that accepts connections and delays its /login reply beyond a short timeout. It should assert that Connect returns a null result and an OtherConnectError well before the delay ends. A second case should cancel ct with a generous timeout and check that the outcome is the same error as before. A third should pass an infinite timeout against a normal stand-in and still get the firmware list.

@@ -5,6 +5,8 @@
  * firmware list with the server certificate. The contract, data and register calls reuse that
  * client, so Connect must succeed first; until then client is null and those calls fail. Each
  * public call catches any exception, logs it and returns an AdapterError instead of throwing.
+ * Connect also bounds the /login request by the timeout it is given; a connect that runs past
+ * it is logged as a timeout and reported as a connect error.
  */
 using IVU.Http;
 using IVU.Http.Http;
@@ -58,7 +60,7 @@
             logger.Info("Connecting to {0} using user/password authentication", endpoint);
             // The digest handler wraps the base handler, so the credentials are applied by the
             // wrapper on each request.
-            return await Connect(endpoint, ct, handler => new DigestAuthMessageHandler(handler, user, password));
+            return await Connect(endpoint, timeout, ct, handler => new DigestAuthMessageHandler(handler, user, password));
         }
 
         public async Task<(ConnectResult result, AdapterError error)> Connect(string deviceId, IPEndPoint endpoint, byte[] pkcs12Data, string password,
@@ -67,7 +69,7 @@
             logger.Info("Connecting to {0} using a client certificate", endpoint);
             // Certificate login keeps the same handler and only attaches the PKCS#12 client
             // certificate opened with its password.
-            return await Connect(endpoint, ct, handler =>
+            return await Connect(endpoint, timeout, ct, handler =>
             {
                 handler.ClientCertificate = new ClientCertificateWithKey(pkcs12Data, password);
                 return handler;
@@ -76,10 +78,12 @@
 
         /// <summary>
         /// transformHandler receives the plain HttpClientHandler and returns the handler the client
-        /// will use, which lets each overload add its own authentication.
-        /// </summary>
-        private async Task<(ConnectResult Result, AdapterError Error)> Connect(IPEndPoint endpoint, CancellationToken ct, TransformHandler transformHandler )
-        {
+        /// will use, which lets each overload add its own authentication. The /login request is
+        /// cancelled once timeout elapses, in addition to when ct is cancelled.
+        /// </summary>
+        private async Task<(ConnectResult Result, AdapterError Error)> Connect(IPEndPoint endpoint, TimeSpan timeout, CancellationToken ct, TransformHandler transformHandler )
+        {
+            var timeoutCts = CreateTimeoutSource(timeout, ct);
             try
             {
                 baseUri = string.Format("https://{0}:{1}", endpoint.Address, endpoint.Port);
@@ -99,18 +103,45 @@
                 client = new HttpClient(transformHandler(handler));
 
                 // /login is the first request; its body is read as an XML list of FirmwareVersion,
-                // and any failure here, including a non-success status, ends in OtherConnectError.
-                var response = await Request("/login", ct);
+                // and any failure here, including a non-success status or the timeout running out,
+                // ends in OtherConnectError.
+                var response = await Request("/login", timeoutCts.Token);
                 var serializer = new XmlSerializer(typeof(List<FirmwareVersion>));
                 var supportedFirmwareVersions = (List<FirmwareVersion>)serializer.Deserialize(response);
                 return (new ConnectResult(serverCert, supportedFirmwareVersions), null);
             }
+            catch (OperationCanceledException e) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the timer fired, so the caller did not ask to stop; the gateway did not
+                // answer in time.
+                logger.ErrorException("Connect to {0} timed out after {1}", e, endpoint, timeout);
+                return (null, new AdapterError(ErrorType.OtherConnectError));
+            }
             catch (Exception e)
             {
                 logger.ErrorException("Connect failed to {0}", e, endpoint);
                 return (null, new AdapterError(ErrorType.OtherConnectError));
             }
-
+            finally
+            {
+                timeoutCts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Links the caller's token with a timer for the connect timeout. A timeout that is zero,
+        /// negative (including infinite) or too large for a timer leaves only the caller's token
+        /// in effect, as before.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout, CancellationToken ct)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                source.CancelAfter(timeout);
+            }
+
+            return source;
         }
 
         /// <summary>
